The 30-day sign-in tests check a claim made straight after the previous one (refused) and one made 25 hours later (paid). Nothing checks the hours just before the 24-hour mark. A claim rule that lets a day through early would still pass, so that case needs a test.

The claim test has two runs. The first run claims slot 1 on a fresh save and shows that slot 2 is refused at once. The second run seeds Sign30DayID = 2 and a last claim 25 hours ago, clicks slot 2, and expects "Item1Num = 20" and "Sign30DayID = 3" in the prefs dump. So a refusal is only tested at roughly zero hours and a payout only at 25 hours. The rule in the header comment, that a slot claims once the 24 hours the badge counts have passed, is never tested close to its limit.

I want a 23-hour run beside the 25-hour one. Copying the Play call and the SaveFolder setup a second time would repeat three lines. Instead I turn the second run into a local function, ClaimDay2(TimeSpan ago). It builds the ticks, seeds the same two prefs, plays the same script and returns the slice after "prefs". Two calls then read as a pair, and each states its own outcome. Inside the helper I also call NoException on each run. The 25-hour run lacked that check, while the first run already has it.

Example values under the new lines. ClaimDay2(25 h) must still contain "Item1Num = 20\n" and "Sign30DayID = 3\n", exactly as today. ClaimDay2(23 h) must contain no "Item1Num" at all and must still show "Sign30DayID = 2\n". That second expectation relies on the prefs dump printing stored keys, and the first run's output suggests it probably does: there "Sign30DayID = 2" appears after a claim. Here the 2 comes from the seeded save, so a refused click leaves it unchanged. The "\n" anchors match the style already used in this test, so I add no "\r" stripping.

Every check that exists today stays in place, just routed through the helper. The header comment gains the refusal before 24 hours so that it describes both sides of the limit. The method name already speaks of claiming after 24 hours, so it stays.

@@ -172,7 +172,8 @@
             Assert.Contains("SignIn30dayRemind", Badge(TimeSpan.FromHours(25)));
         }
 
-        // A 30-day slot (SignAward) claims its day once the 24 hours the badge counts have passed, VIP or not.
+        // A 30-day slot (SignAward) claims its day once the 24 hours the badge counts have passed, VIP or not,
+        // and is refused before then.
         [Fact]
         public void SignIn30ClaimsTheDayThenShowsTheWaitAndTheNextDayIsClaimedAfter24Hours()
         {
@@ -189,13 +190,25 @@
             Assert.Contains("Sign30DayID = 2\n", After(output, "prefs"));
             NoException(output);
 
-            // Second run: day 2 is next and the last claim was 25 h ago, so slot 2 pays 20 on
-            // Item1Num and the counter moves to 3.
-            long ticks = DateTimeOffset.Now.Ticks - TimeSpan.FromHours(25).Ticks;
-            output = GameRun.Play(Boot + "click signIn30Btn\nframes 1\nclick sign30DayPanel/signAward2\nprefs\nquit\n",
-                SaveFolder(("Sign30DayID", 2), ("lastGetSign30DayTime", ticks.ToString())));
-            Assert.Contains("Item1Num = 20\n", After(output, "prefs"));
-            Assert.Contains("Sign30DayID = 3\n", After(output, "prefs"));
+            // Later runs: day 2 is next and the last claim was ago before now; returns the prefs
+            // dump taken after slot 2 is clicked.
+            string ClaimDay2(TimeSpan ago)
+            {
+                long ticks = DateTimeOffset.Now.Ticks - ago.Ticks;
+                string run = GameRun.Play(Boot + "click signIn30Btn\nframes 1\nclick sign30DayPanel/signAward2\nprefs\nquit\n",
+                    SaveFolder(("Sign30DayID", 2), ("lastGetSign30DayTime", ticks.ToString())));
+                NoException(run);
+                return After(run, "prefs");
+            }
+
+            // At 25 h slot 2 pays 20 on Item1Num and the counter moves to 3.
+            string claimed = ClaimDay2(TimeSpan.FromHours(25));
+            Assert.Contains("Item1Num = 20\n", claimed);
+            Assert.Contains("Sign30DayID = 3\n", claimed);
+            // At 23 h the same click is refused: nothing is paid and the counter stays at 2.
+            string refused = ClaimDay2(TimeSpan.FromHours(23));
+            Assert.DoesNotContain("Item1Num", refused);
+            Assert.Contains("Sign30DayID = 2\n", refused);
         }
 
         [Fact]
